Every WriteVisible call raises its notice at once. Code that marks several parts in one go, or the same part many times, therefore makes every subscriber react to each call, even though only the final state matters.

Let a caller bracket such a batch. The WritePart flags should still be set immediately, but the notices should wait until the batch ends, then go out once per part in the order first requested. Batches may nest, and only the outermost end releases the notices. Ending a batch that was never begun does nothing. Callers that use no batch must see no difference.

WriteVisible does two jobs in each of its four recognised cases. It sets a flag on WritePart, and it raises WriteVisibleEvent with the part name. The flag is idempotent: setting WritePart.Key to true a second time changes nothing. The notice is not, because each call reaches every subscriber again. The header comment says the flags accumulate until WritePart.SetAllFlag resets them, so the state is already built for several marks in a row, while the notification beside it is not.

That mismatch is the need here. A caller that changes ten keys and marks the part after each one produces ten identical notices. The handlers probably refresh something on screen, which I infer from the event's name and which still has to be checked. Whatever they do, nine of those ten runs tell them nothing that the flag does not already say. The caller cannot avoid this today except by keeping its own list of touched parts and calling WriteVisible at the end, which also delays the flags.

I want the batching to live in the hub, because the hub is the one place where all these calls meet. Form1 assigns a new ClassEvent to the static StaticData.Events property, so the same instance is probably used across the program. Code several calls deep can go on calling WriteVisible without knowing that an outer operation has opened a batch. The price is that a batch holds back notices from anyone else using the same instance in that time, so batches should be kept short and the comment on the new method has to say what it does.

One alternative is to suppress the notice whenever the flag is already true. It looks simpler, since no new call would be needed, but it changes what existing callers get: a second WriteVisible("Key") before the flags are reset would go silent, and a subscriber that attached in between would never hear of it. Another is an overload that takes several part names. That only helps a caller that knows all the parts up front, not one that discovers them as it works through nested calls. An explicit pair, HoldWriteVisible and ReleaseWriteVisible, leaves ordinary use alone and covers both situations.

Take the sequence "Key", "Key", "General", "Key". Under the present lines it sets WritePart.Key and WritePart.General and raises four notices, three of them for "Key". Without a hold, the new lines give exactly those four notices in the same order. Between a hold and its release, both flags are set as the calls happen, nothing is raised during the calls, and the release raises "Key" and then "General". I keep the order of first request, because it is the closest match to what a subscriber sees now and needs only a plain list.

Names outside the four recognised ones need no extra care. The collecting step is reached only from the recognised cases, so "key" in lower case or an empty string still sets nothing and raises nothing, held or not. "Zone" keeps its quirk: it sets WritePart.Device, and the notice carries the text "Zone". Because only recognised names get in, the list can never hold more than four entries, and a linear Contains check is perfectly adequate.

Nesting calls for a counter rather than a boolean. If an outer operation holds and calls a helper that also holds and releases, a boolean would let the helper flush the outer batch early. With a depth of two, the inner release only brings it down to one, and the notices go out when the outer release brings it to zero. A release at depth zero returns at once. Letting the counter go negative would be worse, because the next hold would bring it back only to zero and silently have no effect.

The release needs some care around handlers. I copy the collected names, clear the list and only then raise the event, so a handler that calls WriteVisible itself goes straight through instead of altering a list that is being walked. The depth and the list are guarded by a lock, since calls could come from more than one thread, but the handlers run outside it. Running them inside would invite a deadlock if one of them waits on another thread that is calling WriteVisible.

Two consequences remain. If a handler throws during the release, the exception reaches the caller as it does now, and the later collected parts go unannounced although their flags remain set. Also, if WritePart.SetAllFlag runs in the middle of a batch, the held notices still go out afterwards and subscribers may find the flags reset. I accept both. A caller should put the release in a finally block, because a batch left open would keep the notices back indefinitely, and the comment says so.

Tests should pin down the unheld sequence above with its four notices, the held one with two notices in the order "Key", "General", and the flags already being true before the release. They should also cover a nested pair that raises nothing at the inner release, a stray release followed by a normal hold that still works, and a handler that calls WriteVisible while a release is under way. The header comment says every public method raises its matching event, which stops being true, so it gains a sentence about the new pair.

@@ -2,21 +2,30 @@
  * A hub of events for passing notices between parts of the program. Each public method raises its
  * matching event with the arguments it receives and does nothing when no handler is attached.
  * WriteVisible also sets a WritePart flag for the named part first, so those flags accumulate
- * until WritePart.SetAllFlag resets them.
+ * until WritePart.SetAllFlag resets them. HoldWriteVisible and ReleaseWriteVisible are the exception:
+ * they have no event of their own, but bracket a batch of WriteVisible calls so that its notices
+ * are raised once per part when the batch ends.
  */
 using PelreNor.UserControls.DeviceList;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace libObjects
 {
     public class ClassEvent
     {
+        // Guards holdDepth and heldParts; handlers are never called while it is taken.
+        private readonly object holdLock = new object();
+        private readonly List<string> heldParts = new List<string>();
+        private int holdDepth;
+
         public delegate void WriteVisibleD(string part);
         public event WriteVisibleD WriteVisibleEvent;
         /// <summary>
         /// Only four part names are recognised, and the match is case-sensitive. "Zone" sets
         /// WritePart.Device rather than a flag of its own. Any other string, including an empty
-        /// one, sets nothing and raises no event.
+        /// one, sets nothing and raises no event. Between HoldWriteVisible and ReleaseWriteVisible
+        /// the flag is still set at once, but the event waits for the release.
         /// </summary>
         public void WriteVisible(string part)
         {
@@ -24,24 +33,71 @@
             {
                 case "General":
                     WritePart.General = true;
-                    WriteVisibleEvent?.Invoke(part);
+                    RaiseWriteVisible(part);
                     break;
                 case "Zone":
                     WritePart.Device = true;
-                    WriteVisibleEvent?.Invoke(part);
+                    RaiseWriteVisible(part);
                     break;
                 case "Key":
                     WritePart.Key = true;
-                    WriteVisibleEvent?.Invoke(part);
+                    RaiseWriteVisible(part);
                     break;
                 case "Modem":
                     WritePart.Modem = true;
-                    WriteVisibleEvent?.Invoke(part);
+                    RaiseWriteVisible(part);
                     break;
 
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// Starts a batch: WriteVisible notices from any caller are collected instead of raised.
+        /// Batches may nest. Each call needs its own ReleaseWriteVisible, best placed in a finally
+        /// block, since notices stay back for as long as a batch is open.
+        /// </summary>
+        public void HoldWriteVisible()
+        {
+            lock (holdLock)
+            {
+                holdDepth++;
+            }
+        }
+        /// <summary>
+        /// Ends a batch. The outermost release raises one notice per collected part, in the order
+        /// the parts were first requested. A release without a matching hold does nothing.
+        /// </summary>
+        public void ReleaseWriteVisible()
+        {
+            string[] parts;
+            lock (holdLock)
+            {
+                if (holdDepth == 0)
+                    return;
+                holdDepth--;
+                if (holdDepth > 0)
+                    return;
+                parts = heldParts.ToArray();
+                heldParts.Clear();
+            }
+            foreach (string part in parts)
+            {
+                WriteVisibleEvent?.Invoke(part);
+            }
+        }
+        private void RaiseWriteVisible(string part)
+        {
+            lock (holdLock)
+            {
+                if (holdDepth > 0)
+                {
+                    if (!heldParts.Contains(part))
+                        heldParts.Add(part);
+                    return;
+                }
+            }
+            WriteVisibleEvent?.Invoke(part);
         }
         public delegate void AddKeyD(string part, Key key);
         public event AddKeyD AddKeyEvent;
